A prize row tells its listeners too little about changes. Before a change, the notice never says which column or set is concerned. When an author or work record joins or leaves one of its two sets, no notice follows at all, so a bound screen keeps showing the old membership.

Both notices should name the column or set concerned. A membership change should also be announced once the set really holds its new content. Replacing a whole set should give at most one such closing notice, not one per item. Column values, set contents and item references must behave as today.

The row implements both notification interfaces, but they carry unequal information. The column setters call SendPropertyChanging with no argument, and that method always hands out emptyChangingEventArgs, whose property name is String.Empty. After the assignment, SendPropertyChanged gets the real name, such as "Rang". A listener that wants to keep the previous value of one column therefore cannot tell from the first notice which column is about to move.

The sets are worse off. The attach and detach callbacks raise the same nameless changing notice and then set or clear the item's Global_PrixLitteraire reference, and nothing follows. The comment on SendPropertyChanged says so outright: membership changes raise the changing notice alone. A screen bound to this row hears that something is about to happen and never hears that it has happened.

The tempting fix is to call SendPropertyChanged at the end of each attach and detach callback, since they already exist and already know the item. I reject that because of when they run. EntitySet invokes its add and remove callbacks before it alters its own list, so a listener that answered by reading Count would still get the old figure. A changed notice that arrives too early is almost as misleading as none.

EntitySet also exposes a ListChanged event, which fires once the list has been altered. That is the right source for the closing notice, so the constructor subscribes one handler per set. The callbacks keep the job they have, the opening notice followed by the reference update. The only difference there is that the notice now names the set.

Take Rang going from 1 to 2. Today a listener receives a changing notice with an empty name while Rang is still 1, then a changed notice named "Rang" with the value 2. With the new code the first notice also says "Rang", and the second is identical. Setting Rang to 2 again still produces nothing, because the comparison in the setter is left alone.

Now take a row whose author set holds two records and add a third. Today there is a single nameless changing notice and then silence. Afterwards there is a changing notice named "Auteur_PrixLitteraireObtenu" while the set still holds two, followed by a changed notice with that name once it holds three. Removal mirrors this, and the works set behaves the same way under its own name.

Replacing a whole set through its property needs separate care. The setter relies on Assign, which clears the set and then adds the supplied items, so ListChanged fires many times. Swapping two records for three different ones would give at least five closing notices, most of them describing a half-replaced set. I want the listener told once, when the replacement is over. The setter therefore goes through a helper that notes which set is being replaced, lets the ListChanged handlers merely record that something moved, and raises one notice at the end.

The opening notices are not merged in that case. Each detach and each attach still raises its own, five in that example, now with the set's name. They come straight from the callbacks that update the item references, and collapsing them would alter the order in which the row announces itself and the items are touched. The task asks for a single closing notice, so I leave the opening ones per item.

The helper must hold up when listeners react during a replacement. A listener might assign the same set again, or the other set, from inside a changing notice. So it saves the outer name and flag, installs its own, and restores the outer pair before raising anything. An inner replacement of the same set then only marks the outer one as changed. An inner replacement of the other set raises its own notice at once, because the names differ.

The restoration sits in a finally block, and so does the closing notice. If Assign throws halfway, the set may already have lost or gained items, and listeners are better informed than left with a stale view. The flag also means a replacement that never reaches ListChanged raises no closing notice. Assigning null still goes to Assign exactly as before, so whatever it does with null today it keeps doing.

Moves made from the item's side are covered too. When a record's reference changes, its setter calls Remove on the previous row's set, for authors and works alike. That goes through the same EntitySet, so the previous row announces the loss without any code in the item classes. The item setter and the set callback call into each other, and EntitySet already guards against that re-entry, so I expect one closing notice per move on each row.

For the opening notice I add an overload that takes the property name, shaped like SendPropertyChanged, and keep the parameterless method because it is protected and virtual. A derived class that overrides the parameterless one would no longer be reached by the setters. Such a class is unlikely for a mapped entity, but it has to be checked. The data context probably reacts only to the arrival of the changing notice and ignores its name, so change tracking should be unaffected; that deserves a check as well.

Nothing changes for code that merely reads the row. The author service takes LibelleFr for its projection, and the data context hands out the table. The new fields and constants carry no mapping attributes, so they add no columns. Loading a set lazily probably does not go through the property setter, and I do not expect it to raise ListChanged, though a test against a real context should confirm that merely reading a set stays quiet.

Tests can work on plain instances without a database. They should record name and phase for each column setter, and check that Count inside the changed handler is already the new figure after an add and after a remove, for both sets. They should replace two records by three and expect exactly one changed notice with the final content in place, then repeat that with a listener that touches the other set midway. Finally, they should confirm that an added item refers to the row and a removed one holds null, since that behaviour must survive untouched.

@@ -4,7 +4,9 @@
  * Oeuvre_PrixLitteraireObtenu, both matched on their IdPrixLitteraire column. Adding to or
  * removing from either set goes through the paired callbacks bound in the constructor. Those
  * callbacks raise this row's changing notice, then set or clear the item's Global_PrixLitteraire
- * reference.
+ * reference. Once the set itself holds its new content, the row raises its changed notice. Both
+ * notices name the column or set concerned. Replacing a whole set through its property raises at
+ * most one changed notice, when the replacement is over.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -21,6 +23,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Names under which the two sets are announced; they must match the property names.
+		private const string AuteurSetName = "Auteur_PrixLitteraireObtenu";
+		
+		private const string OeuvreSetName = "Oeuvre_PrixLitteraireObtenu";
+		
 		private short _Id;
 		
 		private string _LibelleFr;
@@ -30,11 +37,19 @@
 		private EntitySet<Auteur_PrixLitteraireObtenu> _Auteur_PrixLitteraireObtenu;
 		
 		private EntitySet<Oeuvre_PrixLitteraireObtenu> _Oeuvre_PrixLitteraireObtenu;
+		
+		// Name of the set being replaced through its property, or null outside a replacement.
+		private string _ReplacingSetName;
+		
+		// Whether the set being replaced has changed since its replacement began.
+		private bool _ReplacingSetChanged;
 		
 		public Global_PrixLitteraire()
 		{
 			this._Auteur_PrixLitteraireObtenu = new EntitySet<Auteur_PrixLitteraireObtenu>(new Action<Auteur_PrixLitteraireObtenu>(this.attach_Auteur_PrixLitteraireObtenu), new Action<Auteur_PrixLitteraireObtenu>(this.detach_Auteur_PrixLitteraireObtenu));
 			this._Oeuvre_PrixLitteraireObtenu = new EntitySet<Oeuvre_PrixLitteraireObtenu>(new Action<Oeuvre_PrixLitteraireObtenu>(this.attach_Oeuvre_PrixLitteraireObtenu), new Action<Oeuvre_PrixLitteraireObtenu>(this.detach_Oeuvre_PrixLitteraireObtenu));
+			this._Auteur_PrixLitteraireObtenu.ListChanged += new ListChangedEventHandler(this.Auteur_PrixLitteraireObtenu_ListChanged);
+			this._Oeuvre_PrixLitteraireObtenu.ListChanged += new ListChangedEventHandler(this.Oeuvre_PrixLitteraireObtenu_ListChanged);
 		}
 		
 		/// <summary>
@@ -52,7 +67,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Id");
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -70,7 +85,7 @@
 			{
 				if ((this._LibelleFr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("LibelleFr");
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
 				}
@@ -92,7 +107,7 @@
 			{
 				if ((this._Rang != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Rang");
 					this._Rang = value;
 					this.SendPropertyChanged("Rang");
 				}
@@ -112,9 +127,9 @@
 			}
 			set
 			{
-				// Assign clears the set and adds the supplied items, so the detach and attach
-				// callbacks run for each item rather than being bypassed.
-				this._Auteur_PrixLitteraireObtenu.Assign(value);
+				// The replacement clears the set and adds the supplied items, so the detach and
+				// attach callbacks run for each item rather than being bypassed.
+				this.ReplaceSet(this._Auteur_PrixLitteraireObtenu, value, AuteurSetName);
 			}
 		}
 		
@@ -127,7 +142,7 @@
 			}
 			set
 			{
-				this._Oeuvre_PrixLitteraireObtenu.Assign(value);
+				this.ReplaceSet(this._Oeuvre_PrixLitteraireObtenu, value, OeuvreSetName);
 			}
 		}
 		
@@ -135,6 +150,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces that the named column or set is about to change. The column setters and the
+		/// attach and detach callbacks all use this form.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying what it concerns. Kept for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -144,14 +174,71 @@
 		}
 		
 		/// <summary>
-		/// Only the three column setters call this. Changes to set membership raise the changing
-		/// notice alone.
+		/// The three column setters call this after the assignment. Changes to set membership reach
+		/// it through SendSetChanged, once the set holds its new content.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// The attach and detach callbacks run before the set alters its list, ListChanged fires
+		/// after it. The changed notice therefore starts here and not in the callbacks.
+		/// </summary>
+		private void Auteur_PrixLitteraireObtenu_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendSetChanged(AuteurSetName);
+		}
+		
+		private void Oeuvre_PrixLitteraireObtenu_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendSetChanged(OeuvreSetName);
+		}
+		
+		/// <summary>
+		/// Raises the changed notice for a set, or only records the change while that same set is
+		/// being replaced.
+		/// </summary>
+		private void SendSetChanged(String setName)
+		{
+			if ((this._ReplacingSetName == setName))
+			{
+				this._ReplacingSetChanged = true;
+			}
+			else
+			{
+				this.SendPropertyChanged(setName);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the content of a set and raises at most one changed notice for it. The outer
+		/// state is restored first, because a listener may start a replacement during another one.
+		/// </summary>
+		private void ReplaceSet<TItem>(EntitySet<TItem> target, EntitySet<TItem> items, String setName)
+			where TItem : class
+		{
+			string outerSetName = this._ReplacingSetName;
+			bool outerSetChanged = this._ReplacingSetChanged;
+			this._ReplacingSetName = setName;
+			this._ReplacingSetChanged = false;
+			try
+			{
+				target.Assign(items);
+			}
+			finally
+			{
+				bool setChanged = this._ReplacingSetChanged;
+				this._ReplacingSetName = outerSetName;
+				this._ReplacingSetChanged = outerSetChanged;
+				if (setChanged)
+				{
+					this.SendSetChanged(setName);
+				}
 			}
 		}
 		
@@ -161,19 +248,19 @@
 		/// </summary>
 		private void attach_Auteur_PrixLitteraireObtenu(Auteur_PrixLitteraireObtenu entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(AuteurSetName);
 			entity.Global_PrixLitteraire = this;
 		}
 		
 		private void detach_Auteur_PrixLitteraireObtenu(Auteur_PrixLitteraireObtenu entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(AuteurSetName);
 			entity.Global_PrixLitteraire = null;
 		}
 		
 		private void attach_Oeuvre_PrixLitteraireObtenu(Oeuvre_PrixLitteraireObtenu entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(OeuvreSetName);
 			entity.Global_PrixLitteraire = this;
 		}
 		
@@ -183,7 +270,7 @@
 		/// </summary>
 		private void detach_Oeuvre_PrixLitteraireObtenu(Oeuvre_PrixLitteraireObtenu entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(OeuvreSetName);
 			entity.Global_PrixLitteraire = null;
 		}
 	}
